Moving focus from one object to another takes two releases of the focus button today. The first only drops the current focus, even when the controller is plainly aimed at a different focusable object, and a second is needed to focus that object. Please add an opt-in setting on the component, off by default, that lets a single release carry the focus straight over. Objects that do not let a second release unfocus them must keep their focus, and a release aimed at nothing, at the focused object or at something that cannot be focused should still just drop it.

The focus button's release handler has two branches. When nothing is focused, it asks GetCurrentFocus for a candidate and focuses it, or uses the fallback. When something is focused, it looks at one thing only, the focused object's unfocusOnSecondFocusButtonPress flag, and if that is set it calls Unfocus. The second branch never asks what the controller is aimed at, so a release over another object is treated exactly like a release over empty space.

Take object A focused with unfocusOnSecondFocusButtonPress true, while the user touches object B, which is focusable and allows focus by touch. Under the present lines the first release calls Unfocus on A and stops, leaving nothing focused. Only the next release reaches the first branch, finds B and focuses it. With the option on, the first release finds B, sees that it differs from A and can be focused, and hands it to ForceFocus, so B is focused after one release. With the option off, A is dropped and B waits for another release, as now.

I want this to be opt-in. Some scenes may well rely on the second release being a pure close gesture, for instance where focusable panels sit close together and the pointer is nearly always over one of them. A public bool beside focusButton, false by default, fits how this component is already configured, and it leaves a component added from code with AddComponent behaving as it does today, which matters because the example rig creates it that way.

The question of what to switch to should have the same answer as the question of what to focus in the first place. GetCurrentFocus already applies the priority order, where touching A while hovering B resolves to A, so I reuse it rather than writing a second search. One consequence is worth accepting knowingly: if the user touches the focused object while hovering another one, the touched object wins, the candidate equals the current focus, and the release closes it. That is consistent with the priority rule, and a special search that skips the focused object would make the same gesture mean different things depending on state.

The focused object's flag stays in charge. If unfocusOnSecondFocusButtonPress is false, the object has said that the button must not take focus away, and a switch takes focus away just as surely as a close does. So the lookup sits inside the existing branch and not in front of it. An object with the flag cleared keeps its focus whatever the controller is aimed at, with the option on or off.

The hand-over itself can go through ForceFocus, whose comment says it releases the current focus first because Focus refuses while anything is focused. That order is what I want, but it has a catch: the release happens before the new object is checked for isFocusable. I therefore test isFocusable when choosing the target. The end state for an unfocusable B is the same either way, namely that A is dropped and nothing is focused, yet choosing the close path explicitly keeps the decision readable and gives an overriding class a target that is known to be acceptable. The ForceFocus comment should mention this catch, since it is easy to miss.

The fallback needs a deliberate decision. In the unfocused branch it stands in when no candidate is found. If I did the same while something is focused, then with a fallback set, releasing over empty space would jump to the fallback instead of closing, and the plain close gesture would be lost for every object except the fallback itself. So a missing candidate means no switch. The fallback can still receive focus if the user actually aims at it, because then it is an ordinary candidate.

I put the choice in a protected virtual method rather than inline. The neighbouring decisions, such as GetCurrentFocus, are already overridable in that way, and a derived rig could want to narrow switching to certain objects. A null result has one meaning, that the release should only drop the focus, which keeps the handler down to a simple two-way choice.

Two comments become incomplete once this exists. The one in the release handler says a release toggles the focused object off when its flag is set, and it has to cover the hand-over too. The header summary lists how focus is lost and should say what a second release does with the option on.

A test should pin the default first: A focused, B touched, option off, one release leaves nothing focused. With the option on, the same release should leave B focused, with A's unfocus notification arriving before B's focus notification. Further cases are A with its flag cleared, which keeps focus; B with isFocusable false, which ends with nothing focused; the controller aimed at A itself, which closes it; and nothing aimed at while a fallback is assigned, which must close A and not focus the fallback.

@@ -3,9 +3,11 @@
  * focuses, in priority order, the object being transformed, the object being touched, a UI-hovered
  * object, or the fallback, each only if its own flag allows it. Focus is lost on a second focus
  * release, a menu button press, a grab, a transform selection, a teleport or on disable, each
- * gated by a flag on the focused object except disable. Helper components are found lazily among
- * the children, and the teleporter anywhere in the scene. Update re-syncs every event subscription
- * each frame, so changing focusButton or menuButtons at runtime takes effect on the next frame.
+ * gated by a flag on the focused object except disable. With switchFocus on, a second focus
+ * release aimed at another focusable object moves the focus there instead of only dropping it.
+ * Helper components are found lazily among the children, and the teleporter anywhere in the scene.
+ * Update re-syncs every event subscription each frame, so changing focusButton or menuButtons at
+ * runtime takes effect on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 
     [Tooltip("The button used to focus on an object.")]
     public VRTK_ControllerEvents.ButtonAlias focusButton = VRTK_ControllerEvents.ButtonAlias.ButtonTwoPress;
+
+    /// <summary>
+    /// Off by default, so a second release only ever drops the focus. The focused object's
+    /// unfocusOnSecondFocusButtonPress still has to be set for a switch to happen.
+    /// </summary>
+    [Tooltip("Releasing the focus button on another focusable object moves the focus there directly.")]
+    public bool switchFocus = false;
 
     public bool IsFocused
     {
@@ -213,7 +222,9 @@
 
     /// <summary>
     /// Does nothing for null or for the object already focused. The current focus is released first
-    /// because Focus refuses while anything is focused.
+    /// because Focus refuses while anything is focused. That release also happens when the new
+    /// object then fails the isFocusable check, so callers that need to know beforehand have to
+    /// check isFocusable themselves, as GetSwitchTarget does.
     /// </summary>
     public virtual void ForceFocus(FocusableObject objectToFocusScript)
     {
@@ -407,8 +418,9 @@
         OnFocusButtonReleased(ControllerEvents.SetControllerEvent(ref focusButtonPressed, false));
 
         // When nothing is focused, a release focuses a candidate or the fallback. When something
-        // is focused, a release toggles it off only if its unfocusOnSecondFocusButtonPress flag is
-        // set.
+        // is focused, a release acts only if its unfocusOnSecondFocusButtonPress flag is set. It
+        // then moves the focus to the switch target if there is one, and otherwise toggles the
+        // focus off.
         if (!IsFocused)
         {
             FocusableObject newCurrentFocus = GetCurrentFocus(sender, e);
@@ -423,7 +435,15 @@
         }
         else if (currentFocus.unfocusOnSecondFocusButtonPress)
         {
-            Unfocus(currentFocus);
+            FocusableObject switchTarget = GetSwitchTarget(sender, e);
+            if (switchTarget != null)
+            {
+                ForceFocus(switchTarget);
+            }
+            else
+            {
+                Unfocus(currentFocus);
+            }
         }
     }
 
@@ -489,6 +509,27 @@
         {
             Unfocus(currentFocus);
         }
+    }
+
+    /// <summary>
+    /// Decides what a second focus release moves the focus to. Null means the release only drops
+    /// the focus: switching is off, nothing is aimed at, the candidate is the focused object, or it
+    /// is not focusable. The fallback does not stand in for a missing candidate here, because then
+    /// releasing the button over nothing could no longer simply close an object.
+    /// </summary>
+    protected virtual FocusableObject GetSwitchTarget(object sender, ControllerInteractionEventArgs e)
+    {
+        if (!switchFocus)
+        {
+            return null;
+        }
+
+        FocusableObject newCurrentFocus = GetCurrentFocus(sender, e);
+        if (newCurrentFocus == null || newCurrentFocus == currentFocus || !newCurrentFocus.isFocusable)
+        {
+            return null;
+        }
+        return newCurrentFocus;
     }
 
     /// <summary>
